When the input file's first line has no recognised X and Y headers, the user must type both names from memory into boxes that may still show names from an earlier file, and the name on screen is not always the one the conversion uses. Offer the file's own columns to pick from, with a likely pair preselected, while still allowing a typed name. OK should refuse a blank choice or the same column for both, and only OK should store the choice. The header choice should disappear for recognised files, and an empty file should not cause an exception.

The form settles the coordinate columns from the first line of the chosen file. When that line holds neither of the known header pairs and does not look like headerless data, pnlHeaders appears with two free text boxes, txtX and txtY. The user is then expected to know the exact spelling of two columns that the form has just read and thrown away.

The prefill is meant to spare them that, but it is weak. It searches the pieces left by splitting on both commas and spaces, and it needs an X piece immediately followed by a Y piece. A header written with a space after each comma produces an empty piece between every two names, so the adjacency test never succeeds for it.

Take the first line "FireID, X, Y, Acres". The present split gives "FireID", "", "X", "", "Y", "", "Acres". The piece after "X" is empty, so no pair is found and the boxes keep whatever they held, which on a fresh form is XPos and YPos. Neither is a column of that file, yet nothing on the form says so.

There is a second fault behind the first. The names reach RiskOptions only through the TextChanged handlers, and only when UIMode.bUserMode is true. With "ID,XPos,North_Y" on a fresh form, the prefill assigns XPos to a box that already says XPos, so no change event fires and RiskOptions.XHeader keeps its earlier value. The Y name may be stored while the X name is not, and the screen gives no hint of the mismatch.

I want the visible choice to be the single source of truth. So I replace the text boxes with combo boxes, cboX and cboY, filled with the columns of the current file, and copy their text into RiskOptions in the OK handler once validation has passed. That makes the two change handlers unnecessary and removes the dependence on whether a text assignment happens to count as a change. It also means that abandoning the form no longer leaves a half-considered column choice behind in the options. Recognised headers are still stored when the file is chosen.

The smaller alternative would be to keep the text boxes and write RiskOptions directly beside the prefill. That repairs the mismatch but leaves the user typing names blind, which is the larger part of the problem. A strict drop-down list would go too far the other way: a file separated by something other than commas or spaces cannot be broken into columns here, and today its user can still type a name. I therefore use the editable DropDown style, so the list helps without restricting anyone.

Column names need a split of their own. If the line contains a comma, only commas separate columns; otherwise spaces do. Each name is trimmed, and empty or repeated names are dropped. For "FireID, X, Y, Acres" this gives FireID, X, Y and Acres, the pair X and Y is preselected, and OK stores exactly those two. A header such as "ID,Easting X,Northing Y" also stays whole, where the present split breaks it into five pieces and finds no pair.

The headerless check keeps its existing split on commas and spaces and its count of nine. Its outcome decides mAddFSimHeader, and I have no reason to alter which files qualify. Names that contain spaces are passed on as one name; whether Utils.ConvertXYFile accepts them still has to be checked, but the user can overtype the suggestion if it does not.

When no adjacent pair is found, both combos are blank instead of holding old text. A leftover name from another file looks like an answer, whereas a blank asks for one. For that to be safe, bValidInputs has to treat the two names as required while the panel is showing, which it does with the same Utils.MissingDataMsg call it uses for the other fields. Picking the same entry in both lists is an easy slip once there are lists, and it can only produce points along a diagonal, so I refuse that as well with its own message.

Panel visibility now carries meaning, because the OK handler uses it to decide whether the combos or the recognised pair apply. Today the panel is switched on but the file-reading code never switches it off, so going from an unfamiliar file to one with XStart and YStart would leave it up. Under the new rule that would let old choices overwrite the recognised names. Hiding the panel before the header is examined avoids this, and only the unrecognised branch shows it again.

An empty file deserves care in the same spot. ReadLine returns null there, and the following header.Contains call throws. Treating the missing line as an empty string sends it through the unrecognised branch with no columns, so the user sees blank lists and OK names the two missing headers.

When the lists are refilled, an editable combo can keep its typed text after its items are cleared, so I reset the text explicitly before preselecting. I select through SelectedItem because it matches the exact string; assigning Text can settle on an entry that differs only in case, which matters if a file has both "x" and "X". The combos are also wider than the old boxes, still within the 332-pixel panel, since real column names are often longer than four letters.

ConvertFSLBtn creates the form and calls SetupForSize, and neither the constructor nor that method changes its signature. The replaced controls are private, so the effect on that caller is limited to what the user sees. The comments describing where the names are stored and what the boxes default to have to follow the new behaviour.

Tests should pin the split for a comma line with spaces, a space-separated line and an empty line, and the preselection of X and Y for the FireID example. On the form itself, I would check that "ID,XPos,North_Y" stores both names on OK, that a blank or duplicated choice stops before any conversion, and that switching from an unfamiliar file to an XStart and YStart file hides the panel and keeps the recognised names.

@@ -2,7 +2,8 @@
  * Converts a delimited text file of point coordinates into either a shapefile in a chosen folder
  * or a feature class in a file geodatabase. Choosing the input file reads its first line to settle
  * which columns hold X and Y, storing them in RiskOptions.XHeader and YHeader, and sets
- * mAddFSimHeader when that line is data rather than headers. The OK handler validates the form,
+ * mAddFSimHeader when that line is data rather than headers. When the columns are not recognised,
+ * the user picks them in pnlHeaders instead. The OK handler validates the form, stores any such choice,
  * then calls ConvertToGeodatabase or ConvertToSeparateItems according to the radio choice.
  * Geodatabase output first writes a temporary shapefile into mShapefileFolder, which
  * EnsureValidTargets must set, then moves it into the geodatabase. SetupForSize must run before
@@ -49,9 +50,9 @@
 
 		private Panel pnlHeaders;
 		private Label label5;
-		private TextBox txtX;
+		private ComboBox cboX;
 		private Label label3;
-		private TextBox txtY;
+		private ComboBox cboY;
 		private TextBox txtFeatureClassName;
 		private Panel pnlWork;
 		private TextBox txtWorkFolder;
@@ -113,7 +114,10 @@
 				{
 					string[] parts;
 					mAddFSimHeader = false;
-					string header = st.ReadLine();
+					// Only a header that is not recognised below brings the column choice back.
+					pnlHeaders.Visible = false;
+					// ReadLine gives null for an empty file, which is treated as having no columns.
+					string header = st.ReadLine() ?? "";
 					// Known header pairs need no user input, so the method returns with the header
 					// panel still hidden; XStart/YStart is checked before XPos/YPos.
 					if (header.Contains("XStart") && header.Contains("YStart"))
@@ -143,19 +147,8 @@
 						return;
 					}
 
-					// Otherwise the panel is shown and prefilled with the first adjacent pair
-					// whose names contain X then Y, e.g. "ID,Easting_X,Northing_Y" gives Easting_X
-					// and Northing_Y; with no match the boxes keep their earlier text.
-					pnlHeaders.Visible = true;
-					for (int i = 0; i < parts.Length - 1; i++)
-					{
-						if ((parts[i].Contains("X") || parts[i].Contains("x")) && (parts[i+1].Contains("Y") || parts[i+1].Contains("y")))
-						{
-							txtX.Text = parts[i];
-							txtY.Text = parts[i + 1];
-							break;
-						}
-					}
+					// Any other header is left to the user, who picks from the file's own columns.
+					OfferColumns(SplitColumns(header));
 				}
 			}
 		}
@@ -166,18 +159,50 @@
 		}
 
 		/// <summary>
-		/// Text set while UIMode.bUserMode is false does not reach RiskOptions.
-		/// </summary>
-		private void txtX_TextChanged(System.Object sender, System.EventArgs e)
-		{
-			if (UIMode.bUserMode)
-				RiskOptions.XHeader = txtX.Text;
-		}
-
-		private void txtY_TextChanged(System.Object sender, System.EventArgs e)
-		{
-			if (UIMode.bUserMode)
-				RiskOptions.YHeader = txtY.Text;
+		/// Splits a header line on commas, or on spaces when it has no comma, and returns the
+		/// trimmed names without blanks or repeats; "ID, Easting X" gives "ID" and "Easting X".
+		/// </summary>
+		private List<string> SplitColumns(string header)
+		{
+			char delimiter = header.Contains(",") ? ',' : ' ';
+			List<string> columns = new List<string>();
+			foreach (string part in header.Split(delimiter))
+			{
+				string column = part.Trim();
+				if (column != "" && !columns.Contains(column))
+					columns.Add(column);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Shows the header panel with the given columns in both lists and preselects the first
+		/// adjacent pair whose names contain X then Y; with no such pair both stay blank.
+		/// The choice reaches RiskOptions only when OK is clicked.
+		/// </summary>
+		private void OfferColumns(List<string> columns)
+		{
+			FillColumnList(cboX, columns);
+			FillColumnList(cboY, columns);
+
+			for (int i = 0; i < columns.Count - 1; i++)
+			{
+				if (columns[i].ToUpper().Contains("X") && columns[i + 1].ToUpper().Contains("Y"))
+				{
+					cboX.SelectedItem = columns[i];
+					cboY.SelectedItem = columns[i + 1];
+					break;
+				}
+			}
+			pnlHeaders.Visible = true;
+		}
+
+		private void FillColumnList(ComboBox list, List<string> columns)
+		{
+			list.Items.Clear();
+			list.Items.AddRange(columns.ToArray());
+			// Clearing the items can leave typed text behind, so names from another file go here.
+			list.Text = "";
 		}
 
 		/// <summary>
@@ -230,6 +255,13 @@
 		
 			if (bValidInputs())
 			{
+				// With the panel hidden, the recognised names were stored when the file was chosen.
+				if (pnlHeaders.Visible)
+				{
+					RiskOptions.XHeader = cboX.Text;
+					RiskOptions.YHeader = cboY.Text;
+				}
+
 				if (optGdb.Checked)
 					ConvertToGeodatabase();
 				else
@@ -251,6 +283,13 @@
 			string sMsg = Utils.MissingDataMsg(txtFilePath.Text, "Input File") + Utils.MissingDataMsg(txtFeatureClassName.Text, "Feature class name");
 			sMsg += Utils.MissingDataMsg(txtTargetFolder.Text, "Target folder");			
 			string fileName = Utils.GetFileFromPath(txtFilePath.Text);
+
+			if (pnlHeaders.Visible)
+			{
+				sMsg += Utils.MissingDataMsg(cboX.Text, "X Header") + Utils.MissingDataMsg(cboY.Text, "Y Header");
+				if (cboX.Text != "" && cboX.Text == cboY.Text)
+					sMsg += "X Header and Y Header must be different columns.\n";
+			}
 
 
 			if (optItem.Checked)
@@ -428,7 +467,7 @@
 		}
 		/// <summary>
 		/// Designer layout: optItem starts checked, so the form opens in shapefile mode with
-		/// pnlWork hidden, txtX and txtY default to XPos and YPos, and adding to the map is on.
+		/// pnlWork hidden, cboX and cboY start empty, and adding to the map is on.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -439,9 +478,9 @@
 			btnOK = new System.Windows.Forms.Button();
 			pnlHeaders = new System.Windows.Forms.Panel();
 			label5 = new System.Windows.Forms.Label();
-			txtX = new System.Windows.Forms.TextBox();
+			cboX = new System.Windows.Forms.ComboBox();
 			label3 = new System.Windows.Forms.Label();
-			txtY = new System.Windows.Forms.TextBox();
+			cboY = new System.Windows.Forms.ComboBox();
 			txtFeatureClassName = new System.Windows.Forms.TextBox();
 			pnlWork = new System.Windows.Forms.Panel();
 			txtWorkFolder = new System.Windows.Forms.TextBox();
@@ -502,9 +541,9 @@
 			btnOK.Click += new System.EventHandler(btnOK_Click);
 			// pnlHeaders
 			pnlHeaders.Controls.Add(label5);
-			pnlHeaders.Controls.Add(txtX);
+			pnlHeaders.Controls.Add(cboX);
 			pnlHeaders.Controls.Add(label3);
-			pnlHeaders.Controls.Add(txtY);
+			pnlHeaders.Controls.Add(cboY);
 			pnlHeaders.Location = new System.Drawing.Point(60, 38);
 			pnlHeaders.Name = "pnlHeaders";
 			pnlHeaders.Size = new System.Drawing.Size(332, 25);
@@ -517,14 +556,14 @@
 			label5.Size = new System.Drawing.Size(52, 13);
 			label5.TabIndex = 108;
 			label5.Text = "Y Header";
-			// txtX
-			txtX.Location = new System.Drawing.Point(58, 3);
-			txtX.Name = "txtX";
-			txtX.Size = new System.Drawing.Size(62, 20);
-			txtX.TabIndex = 105;
-			txtX.Text = "XPos";
-			txtX.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			txtX.TextChanged += new System.EventHandler(txtX_TextChanged);
+			// cboX
+			cboX.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+			cboX.DropDownWidth = 200;
+			cboX.FormattingEnabled = true;
+			cboX.Location = new System.Drawing.Point(58, 2);
+			cboX.Name = "cboX";
+			cboX.Size = new System.Drawing.Size(103, 21);
+			cboX.TabIndex = 105;
 			// label3
 			label3.AutoSize = true;
 			label3.Location = new System.Drawing.Point(0, 6);
@@ -532,14 +571,14 @@
 			label3.Size = new System.Drawing.Size(52, 13);
 			label3.TabIndex = 107;
 			label3.Text = "X Header";
-			// txtY
-			txtY.Location = new System.Drawing.Point(227, 3);
-			txtY.Name = "txtY";
-			txtY.Size = new System.Drawing.Size(62, 20);
-			txtY.TabIndex = 106;
-			txtY.Text = "YPos";
-			txtY.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			txtY.TextChanged += new System.EventHandler(txtY_TextChanged);
+			// cboY
+			cboY.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+			cboY.DropDownWidth = 200;
+			cboY.FormattingEnabled = true;
+			cboY.Location = new System.Drawing.Point(227, 2);
+			cboY.Name = "cboY";
+			cboY.Size = new System.Drawing.Size(103, 21);
+			cboY.TabIndex = 106;
 			// txtFeatureClassName
 			txtFeatureClassName.Location = new System.Drawing.Point(129, 73);
 			txtFeatureClassName.Name = "txtFeatureClassName";
